The party battle tests leave two paths through a half-dead party open. One is a character dying while another member is already dead: play should go to the member still alive, with no question asked. This cannot be set up today, because the sword and the bow always start with the same hit points. The other is answering no to the revival question: the member should stay dead, no crystals should be spent and play should go on. Cover both, and leave the existing party setups as they are. A mistake in either path would cost the player a quest or crystals.

The setup helper StartTheQuestOfAParty takes heroHp, othersHp and an optional crystal count. Its loop over the cards gives heroHp to the card at index 0 and othersHp to every other card. The sword and the bow therefore always enter the battle with equal hit points. That is enough when only the hero should be weak, or when everyone should be, but a party with one weak and one strong member waiting cannot be expressed.

That limit matters for the rule in the class comment, that a death hands the play to the next living member. The word "living" is only tested properly when a dead member has to be passed over and someone is still alive afterwards. With the arguments 1 and 100, the hero has 1 hit point while the sword and the bow both have 100, so a second death is not something a short test can count on. With 1 and 1, all three have 1, so after two deaths the remaining member is just as fragile as the others were.

I want the hero at 1, the sword at 100 and the bow at 1. An optional bowHp after crystal gives exactly that: the call with 1, 100 and bowHp 1 sets the three values to 1, 100 and 1. When bowHp is left out it is null, the bow falls back to othersHp, and a call with 1 and 100 still produces 1, 100 and 100. Existing calls compile unchanged and get the same party. I considered replacing othersHp with one required value per member, but every call would have to be rewritten for the sake of a single scenario.

The helper adds the bow last, so after the loop I can set the hit points of the last card to bowHp, or to othersHp when none is given. This keeps the loop as it is and avoids comparing card ids. It does rely on the order in which the cards are added, so a short comment there should say so.

In the first new case the hero dies and the sword takes over, then a tap on the bow's icon brings the bow in, and the bow dies as well. I choose the bow for the second death because the hero is already dead by then, so the sword is the only possible successor. The assertion therefore does not depend on the direction in which the game searches the party. The test should pin down that the hero and the bow are dead, that the sword is alive and in play, that the stage is still in StageManagerStatePlaying, that no dialog is open and that the time scale is above zero.

One timing detail needs care. After tapping the bow's icon I have to wait until the bow is the current character, because the next wait is for the sword, and the sword is still current at the moment of the tap. I wait only for MyChara to become the bow and not for it to finish appearing, since a member with 1 hit point might be killed early and the test would then fail for the wrong reason.

The second case is the refusal. It needs no new setup: the arguments 1, 100 and 5 give a weak hero, two strong members and 5 crystals. Having crystals is important here, because with 0 an unspent balance would prove nothing. After "Button No" the test waits for the dialog to go and for time to run, then checks that the sword still stands in the field, that the hero is dead, that no request starting with ajax/quest/continueone was sent and that the balance is still 5. The revival dialog probably has a "Button No" like the other questions, which a first run has to confirm.

Two comments have to follow. The helper's comment should say that the bow shares othersHp unless bowHp is given, and the class comment should mention that a no leaves the member dead. Both new cases also end with the check that the error log is empty, as the neighbouring test does.

@@ -6,7 +6,8 @@
 
 // A solo quest with a deck of three cards (the hero, a sword and a bow): the members waiting off the field show as
 // icons; a tap on one changes to it, the current character's death hands the play to the next living member, a tap
-// on a dead member's icon asks to revive it, and the last member's death asks to continue the party.
+// on a dead member's icon asks to revive it (a no leaves it dead), and the last member's death asks to continue the
+// party.
 public class PartyBattleTests : ScreenTest
 {
 	static InGameManager Game
@@ -20,8 +21,8 @@
 	}
 
 	// From the title of a player past the tutorial whose hand holds the hero and two more cards, with these hit points
-	// and crystals, into quest 1's battle.
-	static void StartTheQuestOfAParty(int heroHp, int othersHp, int crystal = 0)
+	// and crystals, into quest 1's battle. The bow has othersHp like the sword unless bowHp is given.
+	static void StartTheQuestOfAParty(int heroHp, int othersHp, int crystal = 0, int? bowHp = null)
 	{
 		QuestTests.StartQuest(OutGameTests.OpenArea(user =>
 		{
@@ -41,6 +42,8 @@
 			{
 				card["hp"] = cards.IndexOf(card) == 0 ? heroHp : othersHp;
 			}
+			// The bow is the card added last.
+			cards[cards.Count - 1]["hp"] = bowHp ?? othersHp;
 		}));
 	}
 
@@ -136,6 +139,42 @@
 		Assert.Equal(string.Empty, errors.ToString());
 	}
 
+	// The bow killed with the hero already dead hands the play to the sword, the one member left alive: no question,
+	// the time runs on.
+	[Fact]
+	public void TheDeadCharactersPlayPassesOverADeadMember()
+	{
+		StartTheQuestOfAParty(1, 100, bowHp: 1);
+		StrikeTheMonsterUntil(() => MyChara == Game.players[1]);
+		Assert.True(UICamera.Click(Icon(2)));
+		Assert.True(QuestTests.RunLongUntil(() => MyChara == Game.players[2]));
+		StrikeTheMonsterUntil(() => MyChara == Game.players[1]);
+		Assert.True(QuestTests.RunLongUntil(() => Stands(1)));
+		Assert.True(Game.players[0].IsDead());
+		Assert.True(Game.players[2].IsDead());
+		Assert.False(Game.players[1].IsDead());
+		Assert.IsType<StageManagerStatePlaying>(Singleton<StageManager>.I.StateContext.CurrentState);
+		Assert.Empty(Bodies());
+		Assert.True(Singleton<TimeManager>.I.TimeScale > 0);
+		Assert.Equal(string.Empty, errors.ToString());
+	}
+
+	// A no to the revival question leaves the hero dead and the crystals unspent, and the sword plays on.
+	[Fact]
+	public void ADeclinedRevivalLeavesTheMemberDeadAndTheCrystalsUnspent()
+	{
+		StartTheQuestOfAParty(1, 100, 5);
+		StrikeTheMonsterUntil(() => MyChara == Game.players[1]);
+		Assert.True(UICamera.Click(Icon(0)));
+		Answer("REVIVAL_QUESTION", "Button No");
+		Assert.True(OutGameTests.RunUntil(() => Bodies().Length == 0 && Singleton<TimeManager>.I.TimeScale > 0));
+		Assert.True(QuestTests.RunLongUntil(() => Stands(1)));
+		Assert.True(Game.players[0].IsDead());
+		Assert.DoesNotContain(server.Requests, line => line.StartsWith("ajax/quest/continueone"));
+		Assert.Equal(5, Singleton<GlobalDataManager>.I.m_Player.status.crystal);
+		Assert.Equal(string.Empty, errors.ToString());
+	}
+
 	// A tap on the dead hero's icon asks to revive it: without crystals the shortage is said; with them continueone
 	// is paid and the hero comes back in at its full hit points.
 	[Fact]
